The online gift label can mislead the player. When the current gift step has no entry in the gift table, the step is reset and saved, but the label keeps its old text and a countdown already running carries on. The player can be told to claim, or to wait for, a gift that does not exist. The label should say at once that there is nothing more until tomorrow, and the countdown should end. Waits of an hour or more should also read as hours, minutes and seconds, not as "75:00". Shorter waits keep their digits, and the countdown's colour markup should be the same on every redraw.

The label has three things to say: the gift is ready, the gift needs more time, or there is nothing left today. The present code handles the first two completely and the third only in part. The red "明天再领" message is written only when the stored step is already -1 on entry. A step that turns out to be missing from `DataCache.timeGiftMap` lands in the last `else`, which sets the step to -1 and saves, but touches neither the label, nor `needClick`, nor `OnlineTimer`.

That gap probably matters most right after the last gift is taken. `UITimeGiftDetail` calls `fresh()` on the live instance, and I infer that it does so after moving the player on to the next step. If that step is past the end of the table, the lookup fails, -1 is stored, and the label still shows whatever it showed before, very likely the green claim text. Only another call to `fresh()`, entering with -1, puts the red message up.

Take a concrete case: the stored step is 6, the table ends at 5, and the label reads "领取奖励". Under the present lines the -1 test is false, the lookup fails, the step becomes -1 and is saved, and the label still reads "领取奖励". Under the new lines the same input stops the timer, clears `needClick`, writes "明天再领" in red, and then stores -1 and saves as before.

The variant with a countdown in progress is worse. If `needClick` is true when the missing step is found, nothing clears it, so `Update` goes on polling and drawing time left for a gift that has no entry. The header comment says that on reaching zero the code calls `fresh` again, so it would sort itself out eventually, but until then the player is waiting for nothing. Ending the countdown at the moment the step is rejected removes that state altogether.

The smallest repair would be to copy the red text and `needClick = false` into the last `else`. I prefer to drop the early -1 block and let the failed lookup be the single place that means finished. The early block does not return, so -1 goes through the lookup anyway, and as long as the table has no -1 entry it reaches the same `else`. Two places that write the same message would make it easy for the two cases to drift apart.

I also considered an early return for -1, which would avoid storing and saving the same value again. I leave that alone. A caller may set -1 itself and count on this path to save it, and I would have to check that before taking the save away. With a single path, an incoming -1 is still written back and saved just as it is today, so the persistence side does not move.

Ready and finished are the same operation with different words: stop `OnlineTimer`, clear `needClick`, put a fixed message on the label. That becomes `StopCountdown`, which takes the message. The ready branch already does those three things in that order, so its outcome is unchanged. The finished path gains the `Stop()` call, including when the step is -1 from the start. The ready branch already calls `Stop()` whether or not a countdown was armed, so I expect it to be harmless on an idle timer, though that is worth confirming in `OnlineTimer`.

The counting state has its own duplication. The branch that arms the timer and the poll in `Update` each split seconds into minutes and seconds and format them separately, and they even spell the colour differently, `#00FF00FF` in one and `#00ff00ff` in the other. It is the same green on screen, but the raw text differs between the first draw and the next. One `DrawCountdown` used by both settles on the uppercase spelling, so anything comparing the raw string sees one form only.

Having a single drawing routine also makes the long wait easy to deal with. Both present formats divide by 60 and print the quotient as minutes with no upper limit. A timer of 4500 therefore shows "75:00", and 7500 shows "125:00", which the player has to convert. The new routine takes whole hours first, so 4500 gives "01:15:00" and 7500 gives "02:05:00".

Below an hour the digits must not change. For 125 the hour count is 0, the remainder gives 2 minutes and 5 seconds, and the label reads "02:05", the same as now. At the boundary, 3599 still gives "59:59" while 3600 becomes "01:00:00" where it used to be "60:00". The label therefore gets three characters wider from an hour up, so the width of the text field in the scene needs a look.

The `secondsLeft` field no longer earns its place. It is private, it is assigned from the integer `timer`, passed to `Ready`, and floored straight back to an integer. Since `timer` is whole from the start, the flooring never drops anything. Passing `timer` directly relies on the ordinary conversion from int to float and arms the timer with the same value. `needClick` stays public with its present meaning, because the window tests wait for it to go false and assert that it is true while a gift is pending.

A test should first bring the label into a countdown, set the step to one the table does not hold, call `fresh()` once, and check three things: the red message is up, `needClick` is false, and the stored step is -1. A second should begin with step -1 and expect the same label. For the clock, the values 125, 3599, 3600 and 4500 pin down both formats and the boundary between them, and letting at least one poll pass after `fresh()` shows that the redraw uses the same format and markup as the first draw.

@@ -1,10 +1,11 @@
 /*
  * Drives the online-time gift countdown label. fresh reads the gift step and stored timer from
  * PlayerSelf. When no time is left it stops OnlineTimer and shows the claim text; when time is
- * left it arms OnlineTimer and sets needClick; a step missing from DataCache.timeGiftMap is reset
- * to -1 and saved. While needClick is set, Update polls OnlineTimer about ten times a second and
- * redraws minutes and seconds. On reaching zero it clears the stored timer, calls fresh again and
- * saves.
+ * left it arms OnlineTimer and sets needClick; a step missing from DataCache.timeGiftMap, -1
+ * included, stops OnlineTimer, shows the red message, is reset to -1 and saved. While needClick
+ * is set, Update polls OnlineTimer about ten times a second and redraws the time left as minutes
+ * and seconds, with hours in front from one hour up. On reaching zero it clears the stored timer,
+ * calls fresh again and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 
     public Text timeCountdown;
 
-    private float secondsLeft = 0.0f;
+    // From this many seconds up the countdown also shows hours.
+    private const int SecondsPerHour = 3600;
 
     public bool needClick = false;
 
@@ -37,12 +39,8 @@
        
         int curOnlineStep = PlayerSelf.Instance.mNewActivityOnlineGiftStep;
         int timer = PlayerSelf.Instance.mCurOnlineGiftTimer;
-        // Step -1 shows the red message and stops polling; the lookup below still runs with -1.
-        if(curOnlineStep == -1)
-        {
-            timeCountdown.text = "<color=#FF0000FF>明天再领</color>";
-            needClick = false;
-        }
+        // Step -1 has no special case here: like any step without an entry it fails the lookup
+        // and is handled as finished in the last else.
          DatatimeGift giftItem;
          if (DataCache.timeGiftMap.TryGetValue(curOnlineStep, out giftItem))
         {
@@ -50,30 +48,50 @@
             // re-armed.
             if (timer <= 0)
             {
-                OnlineTimer.instance.Stop();
-                needClick = false;
-                timeCountdown.text = "<color=#00FF00FF>领取奖励</color>";
+                StopCountdown("<color=#00FF00FF>领取奖励</color>");
             }
             else
             {
                 needClick = true;
-                secondsLeft = timer;
-                OnlineTimer.instance.Ready(secondsLeft);
-                // Fractions are dropped; for example, a timer of 125 shows 02:05.
-                int timeGap = Mathf.FloorToInt(secondsLeft);
-                int minutes = timeGap / 60;
-                int seconds = timeGap % 60;
-                timeCountdown.text = string.Format("<color=#00FF00FF>{0:00}:{1:00}</color>", minutes, seconds);
+                OnlineTimer.instance.Ready(timer);
+                DrawCountdown(timer);
             }
         }
         else
         {
+            // No gift is left for this step, so a countdown that is still running must end and
+            // the label must say so now, not on the next call.
+            StopCountdown("<color=#FF0000FF>明天再领</color>");
             curOnlineStep = -1;
             PlayerSelf.Instance.mNewActivityOnlineGiftStep = curOnlineStep;
             PlayerSelf.Instance.Save();
         }
 
        
+    }
+
+    // Ends any running countdown and leaves a fixed message on the label.
+    private void StopCountdown(string message)
+    {
+        OnlineTimer.instance.Stop();
+        needClick = false;
+        timeCountdown.text = message;
+    }
+
+    // Draws the time left; for example, 125 shows 02:05 and 4500 shows 01:15:00.
+    private void DrawCountdown(int totalSeconds)
+    {
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = totalSeconds % SecondsPerHour / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            timeCountdown.text = string.Format("<color=#00FF00FF>{0:00}:{1:00}:{2:00}</color>", hours, minutes, seconds);
+        }
+        else
+        {
+            timeCountdown.text = string.Format("<color=#00FF00FF>{0:00}:{1:00}</color>", minutes, seconds);
+        }
     }
 
     // Update is called once per frame
@@ -99,7 +117,7 @@
                 }
                 else
                 {
-                    timeCountdown.text = string.Format("<color=#00ff00ff>{0:00}:{1:00}</color>", time/60, time%60);
+                    DrawCountdown(time);
                 }
             }
         }
